Get-BT_MailboxStat can filter on Id, IsDeleted and MailboxId, but it cannot sort on them. Every other filterable property has a pair of SortBy_ switches. That gap matters most when paging. Without an order on a unique key such as Id, a caller walking through pages with PageOffset has no stable order to rely on. There is also no way to group the returned statistics by the mailbox they belong to. Callers should be able to sort ascending or descending by Id, IsDeleted and MailboxId, the same way they sort by the other properties. The existing rule that only one sort switch may be given must still apply.

Today the cmdlet builds its order list entirely from SortBy_ switch fields. Each such field is checked in InternalProcess by asking whether MyInvocation.BoundParameters contains its name. When it does, one Order is added with the property name and an IsAscending flag. Switch pairs exist for CreateDate, UpdateDate, the two folder names, the three date stamps and the Int64 sizes and durations. Three filter parameters in the class have no sort switches at all: Id, IsDeleted and MailboxId.

The cause is plain from the field list. Each of those three parameters is declared as a filter with its FilterBy_ aliases, and the next field is already the next property's filter. The InternalProcess branches follow the same pattern: the Id, IsDeleted and MailboxId branches only call RetrieveFiltersForParameter and never touch the orders list. So a caller who writes -SortBy_Id_Ascending gets a parameter binding error from PowerShell before InternalProcess even runs, because no such parameter exists.

The most useful of the three is sorting by Id. The request takes its Offset from PageOffset and its Count from PageSize. A caller who pages manually, or relies on RetrieveAll, gets pages in whatever order the service chooses when no Order is given. Sorting by a date such as CreateDate is possible today, but dates are not unique, so records with equal timestamps can still move between pages. Id is the only key here that is guaranteed unique, which makes it the natural choice for a stable order. MailboxId sorting groups all statistics for one mailbox together, which is what someone scanning the output by mailbox wants. IsDeleted sorting is less important, but it puts deleted and live records in separate blocks. It would be odd to leave one filterable property as the single exception.

I follow the existing shape exactly rather than inventing a new sort mechanism. The code suggests one alternative: a single string parameter naming the property, plus a direction switch. That would be a different interface from every other SortBy_ switch on this cmdlet and on its siblings, which almost certainly share the same generated-looking pattern. Users discover these switches by tab completion on the SortBy_ prefix, so new switches named SortBy_Id_Ascending, SortBy_Id_Descending, SortBy_IsDeleted_Ascending, SortBy_IsDeleted_Descending, SortBy_MailboxId_Ascending and SortBy_MailboxId_Descending fit that workflow directly. Each gets the same Parameter attribute shape as the others, with Mandatory false, DontShow false and a help message of the form "Sort by X.".

For the property names in each Order, I use exactly the entity property names already passed as the fourth argument to RetrieveFiltersForParameter in those branches: "Id", "IsDeleted" and "MailboxId". Those are the names the service already accepts for filtering on MailboxStat, so they are the right names for ordering too. That matches how, for example, the CreateDate filter and the CreateDate order both use "CreateDate".

The placement of the new checks in InternalProcess follows the existing convention. Each property's sort checks sit directly after that property's filter branch. Id's checks go after the Id branch and before IsDeleted, IsDeleted's checks go before CreateDate, and MailboxId's checks go before CurrentlyImportedFolderName. Order in the list does not matter for correctness, because at most one Order survives the count check. Keeping the layout consistent still makes the method easier to scan and keeps the fields and branches in the same order.

The one-sort rule needs no change. The check after the last switch throws "Only one SortBy_ switch should be specified." whenever orders.Count is greater than 1. It runs after every switch has been examined, so the new switches are counted like the others. Combining -SortBy_Id_Ascending with -SortBy_MailboxSize_Descending still gives a count of 2 and throws before any request is built. Binding both -SortBy_Id_Ascending and -SortBy_Id_Descending also gives 2 and throws, exactly as the same-property pair does for CreateDate today.

One existing quirk carries over on purpose. The checks test only for the presence of the key in BoundParameters, not the switch value. So -SortBy_Id_Ascending:$false still adds an ascending Id order, just as the CreateDate comment describes for its own switch. Changing that would be a separate behavioural decision affecting every switch. I keep the new switches consistent with the old ones instead of making them the only ones that honour $false.

Here is what one call gives under the present lines and under the new ones. Take Get-BT_MailboxStat -MailboxId $guid -SortBy_Id_Ascending. Today PowerShell rejects the call outright, since no parameter named SortBy_Id_Ascending exists, and no request is made. With the new switches, filters holds whatever RetrieveFiltersForParameter returns for MailboxId. The orders list holds one Order with PropertyName "Id" and IsAscending true, so the count check passes. request.Orders becomes a one-element array, and the request goes to RetrieveEntities as before.

A second example: Get-BT_MailboxStat -SortBy_MailboxId_Descending -SortBy_CreateDate_Ascending. Today this also fails at binding, because of the unknown MailboxId switch. With the change, the CreateDate check adds one order and the MailboxId check adds another. The count is 2, and the existing exception text is thrown. That is the same outcome a caller gets today for any two existing sort switches.

The request construction, the join loop, ApplyDistinct handling and the RetrieveEntities call all stay as they are. The new switches only feed the orders list, which is already assigned to request.Orders after the join loop. Callers that pass none of the new switches see no difference. BoundParameters will not contain the new names, so every new branch is skipped and the orders list comes out exactly as before.

The existing field comments stay accurate. The IsDeleted summary still correctly calls it a single string, unlike the array parameters. The MailboxId summary still correctly says it follows the same filtering path as Id. I add a short summary on the Id sort pair explaining that it is the stable choice when paging with PageOffset. That is the main reason the switches exist, and it belongs next to them rather than in the task alone.

A test should pin down four things. First, each of the six new switches on its own produces exactly one Order with the right PropertyName and IsAscending value. Second, any new switch combined with any old switch raises the one-sort exception. Third, both directions for the same new property together also raise it. Fourth, a call with none of the new switches still yields an empty Orders array, as before. It is also worth checking that -SortBy_IsDeleted_Ascending works alongside an -IsDeleted filter, since that filter goes through the String value-type path rather than the Object one.

@@ -71,6 +71,17 @@
         public object[] Id;
 
         /// <summary>
+        /// Id is the only unique key on a mailbox stat, so sorting by it gives a stable order when
+        /// paging through results with PageOffset. Like every other SortBy_ switch, only one may
+        /// be bound per call.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Id.", DontShow = false)]
+        public SwitchParameter SortBy_Id_Ascending;
+
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Id.", DontShow = false)]
+        public SwitchParameter SortBy_Id_Descending;
+
+        /// <summary>
         /// A single string, unlike the array parameters. InternalProcess wraps it in a one-element
         /// array and sends it with the String value type, even though the property type passed is
         /// "Boolean".
@@ -79,6 +90,12 @@
         [Parameter(Mandatory = false, HelpMessage = "Is deleted.", DontShow = false)]
         public string IsDeleted;
 
+        [Parameter(Mandatory = false, HelpMessage = "Sort by IsDeleted.", DontShow = false)]
+        public SwitchParameter SortBy_IsDeleted_Ascending;
+
+        [Parameter(Mandatory = false, HelpMessage = "Sort by IsDeleted.", DontShow = false)]
+        public SwitchParameter SortBy_IsDeleted_Descending;
+
         /// <summary>
         /// Date filters arrive as strings and are passed on as they are with the DateTime value
         /// type. Because they are typed as strings, there is no PSObject unwrapping step for them
@@ -116,6 +133,12 @@
         [Alias("FilterBy_Guid_MailboxId", "FilterBy_Guid_MailboxId_IN")]
         [Parameter(Mandatory = false, HelpMessage = "Mailbox ID.", DontShow = false)]
         public object[] MailboxId;
+
+        [Parameter(Mandatory = false, HelpMessage = "Sort by MailboxId.", DontShow = false)]
+        public SwitchParameter SortBy_MailboxId_Ascending;
+
+        [Parameter(Mandatory = false, HelpMessage = "Sort by MailboxId.", DontShow = false)]
+        public SwitchParameter SortBy_MailboxId_Descending;
 
         /// <summary>
         /// A string property that is still typed object[] and sent with the Object value type. So,
@@ -299,11 +322,28 @@
                 // are appended, so one parameter can contribute several filters.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Object, "Id", "Guid", "Id", Id));
             }
+            // The order uses the same entity property name that the Id filter passes above.
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Id_Ascending"))
+            {
+                orders.Add(new Order() { PropertyName = "Id", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_Id_Descending"))
+            {
+                orders.Add(new Order() { PropertyName = "Id", IsAscending = false });
+            }
             if (MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
             {
                 // The lone string is wrapped in an array so that it fits the same values argument
                 // that the array parameters use.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.String, "IsDeleted", "Boolean", "IsDeleted", new object[] { IsDeleted }));
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_IsDeleted_Ascending"))
+            {
+                orders.Add(new Order() { PropertyName = "IsDeleted", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_IsDeleted_Descending"))
+            {
+                orders.Add(new Order() { PropertyName = "IsDeleted", IsAscending = false });
             }
             if (MyInvocation.BoundParameters.ContainsKey("CreateDate"))
             {
@@ -341,6 +381,15 @@
                 // Unwrapped the same way as Id before it is filtered as a Guid property.
                 MailboxId = MailboxId.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Object, "MailboxId", "Guid", "MailboxId", MailboxId));
+            }
+            // Sorting by MailboxId keeps all stats of one mailbox next to each other.
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_MailboxId_Ascending"))
+            {
+                orders.Add(new Order() { PropertyName = "MailboxId", IsAscending = true });
+            }
+            if (MyInvocation.BoundParameters.ContainsKey("SortBy_MailboxId_Descending"))
+            {
+                orders.Add(new Order() { PropertyName = "MailboxId", IsAscending = false });
             }
             if (MyInvocation.BoundParameters.ContainsKey("CurrentlyImportedFolderName"))
             {
